The property grid for a call or invoke line can answer from an out-of-date call mode. Many of its strategies take the line's mode object once, when they are created, and keep it. If the line then gets a different mode object, those strategies still decide visibility and read-only state for the earlier mode, while others already follow the new one, so the grid contradicts itself. Every call operation property should always reflect the mode the line has at the moment the grid asks. Nothing should change for a line whose mode stays the same.

The strategies in this file exist to answer the grid's questions from the line's call mode object. Several of them take that object in the constructor and store it in a field named callModeObject. CallOperationStrategyBase does this on behalf of everything derived from it, and the program number, result file, returned reference name and return value strategies each do it privately because they sit on other base classes.

That is only correct while the line keeps the same mode object for as long as the strategies live. CallModeObject is a member of the line, not of the strategy, and what the field holds is a reference to whatever the line returned at one moment. If the line later returns another object, for instance because the user turns a program call into a remote call, nothing refreshes the field, and the strategy goes on describing the old mode.

The file itself suggests that this matters. The program name strategy derives from the shared base and so inherits the stored object, yet the first thing its IsVisible does is read CallModeObject from the line again and overwrite the field. That is a local workaround for the very staleness I describe, and it helps that one strategy instance only. Its neighbours on the same base get no such refresh.

I take a line that is a program call when the strategies are built and then receives a remote mode object. Today a strategy on the shared base still has the program object in callModeObject, so IsCallProgram() gives true and IsCallRemote() gives false. The program name strategy, asked at the same moment, re-reads the line, sees a remote call and does not take its hiding branch. Two properties of one line are then answered for two different modes.

With the new code the same access on the shared base goes to the line, gets the remote object, and IsCallProgram() gives false while IsCallRemote() gives true. The result file strategy behaves likewise: its callModeObject is the program object today after such a switch, and becomes the remote one. If the line never changes its mode object, both versions hand back the same reference, so the answers are the same.

The fix I want is to stop storing the mode object at all and to store only the line, which is the thing with a stable identity. callModeObject becomes a read-only property that asks the line each time. Keeping that exact name, although it is unusual casing for a property, means the query methods that use it need no rewriting, and strategies elsewhere that derive from the public base class and read the inherited member still compile and gain the same correction.

One alternative is to copy the program name workaround into every query method. It would work, but it repeats the same statement many times, and the next strategy written on the base would forget it just as easily. Another is to rebuild the whole view model whenever the mode changes. That puts the burden on whoever changes the mode, outside this file, and leaves the strategies quietly wrong if anyone misses it.

Turning a protected field into a property without a setter has one compatibility consequence. Derived code that reads the member is fine, but derived code that assigns to it no longer compiles. Here the program name strategy is such a case, and its assignment goes away because the property already does that work. I know that other strategies, such as the web service operation and destination subform ones, derive from the same base in a neighbouring file, so I still have to check that none of them assigns the member. I deliberately do not offer a setter, since it would either be ignored or bring the stale copy back.

Lines that are not call operations need care. The shared base, the program number strategy and the return value strategy use a checked cast today and leave the field null for such a line. The property returns null in that case too, so any strategy that tests for null keeps working. The result file and returned reference name strategies cast without a check and throw InvalidCastException in the constructor. I keep that cast in the constructor, so an unsuitable line is still refused at the same point.

There is one small difference in the program name strategy. Its own unguarded cast disappears, so a direct query on a line of the wrong type fails on the null mode object instead of on the cast. The view model is created by LogicCallOperation passing itself, and the result file strategy rejects any other line at construction, so I do not expect anyone to meet this in practice. It does not justify keeping a second read of the same object.

For the four strategies with other base classes I hold the line in a private readonly field typed as LogicCallOperation and called callOperation. Typing it that way does the cast once and keeps the property short. I choose a new name instead of taskLine because the repository and file base classes probably keep a reference of their own, and I do not want to hide an inherited member. On the shared base, the inherited taskLine is enough and no extra field is needed.

As for cost, each query now makes one or more property reads on the line instead of field reads. The program name strategy already does this on every visibility query, so the getter is probably cheap, and these queries run at the pace of a property grid, not in a tight loop. A single query may read the property several times in one condition. I assume the mode does not change in the middle of a query, since the grid presumably asks on the user interface thread.

The comments need to follow. The file header says that strategies on the shared base keep the mode object captured at construction, the summary of the base class says it is captured once, and the program name strategy says that it overwrites the cached field. All three would be false afterwards. I rewrite the first two to state the new rule and its reason, so that nobody reintroduces a stored copy as an optimisation, and the third goes together with the statement it explains.

A test should build the strategies for a call line, replace the line's mode object, and then query without building them again. It should cover one strategy on the shared base and each of the four that hold their own reference, and compare every answer with that of a strategy freshly created after the switch, because equality of those two is exactly what is broken now. A second case should leave the mode alone and confirm that the answers are the same before and after repeated queries. A third should confirm that constructing the result file strategy for a line of another type still throws InvalidCastException.

@@ -6,8 +6,10 @@
  * (subtask, program, by expression, by name, remote) from the invoke modes (web service, lite web
  * service, COM, .NET, OS command, UDP). Several read-only rules share one test: a call to a
  * subtask, program, expression or name that targets a destination subform locks the property.
- * Strategies built on CallOperationStrategyBase keep the mode object captured at construction. The
- * plain IPropertyVisible strategies cast the line again on every query.
+ * No strategy stores the mode object itself: the line may get another one after the strategies are
+ * built, so each query asks the line for its current mode object. Strategies built on
+ * CallOperationStrategyBase do so through a shared property. The plain IPropertyVisible strategies
+ * cast the line again on every query.
  */
 namespace TorriMex.Studio.Property.PropertiesViewModels.Strategies.Tasks.TaskRules.CallOperation
 {
@@ -301,18 +303,24 @@
     internal class CallOperationPrgtskNumStrategy : RepositoryStrategy, IPropertyVisible, IPropertyHasExpression, IPropertyHasData, IPropertyDisplay, IPropertyUIEditor
     {
         /// <summary>
-        /// Stays null when the line is not a LogicCallOperation. The queries below dereference it
-        /// without a check.
-        /// </summary>
-        private CallOperationModeObject callModeObject;
+        /// The line as a call operation, or null when it is of another type.
+        /// </summary>
+        private readonly LogicCallOperation callOperation;
 
         public CallOperationPrgtskNumStrategy(TaskLine taskLine, PropType propertyType)
             : base(taskLine, propertyType, MagicObjects.Program)
         {
-            if (taskLine is LogicCallOperation)
-            {
-                callModeObject = ((LogicCallOperation)taskLine).CallModeObject;
-            }
+            callOperation = taskLine as LogicCallOperation;
+        }
+
+        /// <summary>
+        /// The line's current mode object, read again on every access so that a changed call mode
+        /// takes effect. Null when the line is not a LogicCallOperation. The queries below
+        /// dereference it without a check.
+        /// </summary>
+        private CallOperationModeObject callModeObject
+        {
+            get { return callOperation != null ? callOperation.CallModeObject : null; }
         }
 
         public override bool IsVisible(bool defaultVisibility)
@@ -378,10 +386,6 @@
 
         public bool IsVisible(bool defaultVisibility)
         {
-            // Re-reads the mode object on each query and overwrites the field cached by the base
-            // constructor. This cast is unguarded, so a line that is not a LogicCallOperation
-            // throws here.
-            callModeObject = ((LogicCallOperation)taskLine).CallModeObject;
             if (callModeObject.IsCallSubtask() || callModeObject.IsCallProgram() || callModeObject.IsCallByExpression() || callModeObject.IsCallByName())
             {
                 return false;
@@ -453,7 +457,10 @@
     /// </summary>
     internal class CallOperationResultFileStrategy : FileStrategy, IPropertyVisible, IPropertyReadOnly
     {
-        private CallOperationModeObject callModeObject;
+        /// <summary>
+        /// The line as a call operation, used to reach its current mode object.
+        /// </summary>
+        private readonly LogicCallOperation callOperation;
 
         public CallOperationResultFileStrategy(TaskLine taskLine, PropType propertyType)
             : base(taskLine, propertyType)
@@ -463,7 +470,16 @@
             extraData = new FileDialogData(Resources.AllFilesFilter_s, Resources.FileOpen_s, true, true);
             // Unguarded cast: constructing this strategy for a line that is not a
             // LogicCallOperation throws immediately.
-            callModeObject = ((LogicCallOperation)taskLine).CallModeObject;
+            callOperation = (LogicCallOperation)taskLine;
+        }
+
+        /// <summary>
+        /// The line's current mode object, read again on every access so that a changed call mode
+        /// takes effect.
+        /// </summary>
+        private CallOperationModeObject callModeObject
+        {
+            get { return callOperation.CallModeObject; }
         }
 
         public bool IsVisible(bool defaultVisibility)
@@ -582,14 +598,26 @@
     /// </summary>
     internal class CallOperationReturnedRefNameStrategy : TaskRulesMgVarStrategy, IPropertyVisible, IPropertyReadOnly
     {
-        private CallOperationModeObject callModeObject;
+        /// <summary>
+        /// The line as a call operation, used to reach its current mode object.
+        /// </summary>
+        private readonly LogicCallOperation callOperation;
 
         public CallOperationReturnedRefNameStrategy(TaskLine taskLine, PropType propType)
             : base(taskLine, propType)
         {
             // Unguarded cast at construction, unlike the checked casts in the return value and
             // base strategies.
-            callModeObject = ((LogicCallOperation)taskLine).CallModeObject;
+            callOperation = (LogicCallOperation)taskLine;
+        }
+
+        /// <summary>
+        /// The line's current mode object, read again on every access so that a changed call mode
+        /// takes effect.
+        /// </summary>
+        private CallOperationModeObject callModeObject
+        {
+            get { return callOperation.CallModeObject; }
         }
 
         /// <summary>
@@ -635,17 +663,26 @@
     /// </summary>
     internal class CallOperationReturnValueStrategy : TaskRulesMgVarStrategy, IPropertyVisible, IPropertyReadOnly
     {
-        private CallOperationModeObject callModeObject;
+        /// <summary>
+        /// The line as a call operation, or null when it is of another type.
+        /// </summary>
+        private readonly LogicCallOperation callOperation;
 
         public CallOperationReturnValueStrategy(TaskLine taskLine, PropType propType)
             : base(taskLine, propType)
         {
             // Checked cast: for any other line type the field stays null, and the queries below
-            // would dereference null.
-            if (taskLine is LogicCallOperation)
-            {
-                callModeObject = ((LogicCallOperation)taskLine).CallModeObject;
-            }
+            // would dereference a null mode object.
+            callOperation = taskLine as LogicCallOperation;
+        }
+
+        /// <summary>
+        /// The line's current mode object, read again on every access so that a changed call mode
+        /// takes effect.
+        /// </summary>
+        private CallOperationModeObject callModeObject
+        {
+            get { return callOperation != null ? callOperation.CallModeObject : null; }
         }
 
         public override bool IsVisible(bool defaultVisibility)
@@ -734,23 +771,26 @@
     }
 
     /// <summary>
-    /// Shared base for call strategies that only need the line and its mode object, captured once
-    /// at construction.
+    /// Shared base for call strategies that only need the line and its current mode object.
     /// </summary>
     public class CallOperationStrategyBase : TaskLineStrategyBase
     {
-        /// <summary>
-        /// Stays null when the line is not a LogicCallOperation. Derived strategies call methods on
-        /// it without checking, so they assume a call operation line.
-        /// </summary>
-        protected CallOperationModeObject callModeObject;
-
         public CallOperationStrategyBase(TaskLine taskLine)
             : base(taskLine)
         {
-            if (taskLine is LogicCallOperation)
-            {
-                callModeObject = ((LogicCallOperation)taskLine).CallModeObject;
+        }
+
+        /// <summary>
+        /// The line's current mode object, read again on every access so that a changed call mode
+        /// takes effect. Null when the line is not a LogicCallOperation. Derived strategies call
+        /// methods on it without checking, so they assume a call operation line.
+        /// </summary>
+        protected CallOperationModeObject callModeObject
+        {
+            get
+            {
+                var callOperation = taskLine as LogicCallOperation;
+                return callOperation != null ? callOperation.CallModeObject : null;
             }
         }
     }
